A player can tell the purchase dialog to stop asking before buying a diamond pack. From then on the buy button in that row buys straight away, and the only control that turns the question back on sits in the dialog that row no longer opens. The row also gives no hint that one tap now spends money.

Let a row optionally show a small switch while it buys without asking, and let a tap on it bring the question back for good. It must not block list scrolling or turn the question off. Rows without one stay as they are.

The row keeps one flag, isaffirm, which decides what BuyButton does. Init reads it with IsStoreItemAffirm(basic_id), and AffirmButton flips it along with the saved setting. When the flag is false, BuyButton takes its else branch and calls OKMoneyButton directly, with no dialog in between.

The trouble is where AffirmButton can be reached from. The class comment says BuyButton wires it as a callback of the confirmation dialog, and that dialog belongs to the branch that runs only while isaffirm is true. The second half of AffirmButton, which calls ClearStoreItemNoAffirm, therefore helps only a player who changes their mind while the same dialog is still open. Once it is closed with the question off, this row offers no way back. Another screen may clear the setting, which still has to be checked, but even then a player looking at the row would have no reason to know of it.

The second half of the problem is silence. Two rows, one that asks and one that does not, look the same as far as this flag goes, because nothing on screen is derived from isaffirm. The choice is saved per item, so a player may meet its effect long after making it. For a button that spends money I want the state to be visible right where the tap happens.

My answer is a small optional object on the row, visible exactly when isaffirm is false. Its tap handler, AskAgainButton, turns the question back on, and the object then disappears because the state it announces is gone. That covers both needs with one element: seeing it means one tap buys, and tapping it ends that.

I considered making the row control a full toggle by pointing it at AffirmButton. That needs less code, but it would put a control that switches the safeguard off in a scrolling list close to the buy button, where a stray tap is easy. Switching off should stay a deliberate act inside the dialog. So AskAgainButton only goes one way, and returns at once if the row already asks. A quick second tap that arrives before the object is hidden then cannot undo the first.

I also thought about making BuyButton open the dialog every so often regardless of the setting. That would override a choice the player made and change what existing rows do, so I leave the branch alone and only add a comment saying that the dialog is out of reach from there.

There are now two ways to change the setting, and three things must agree: the saved flag, isaffirm and the switch. AffirmButton repeats the pairing of the first two in each of its halves. I would rather not write it a third time, so a single SetAffirm(bool affirm) does the saving, sets the field and then refreshes the display. AffirmButton becomes SetAffirm(!isaffirm), and AskAgainButton calls SetAffirm(true). The handler calls are the same two as today, with the same basic_id, so the saved data keeps its form.

Take an item with basic_id 7 whose question is on. Today AffirmButton calls SetStoreItemNoAffirm(7) and sets isaffirm to false; under the new code SetAffirm(false) does just that and then shows the switch. The next BuyButton goes straight to OKMoneyButton in both versions. The difference comes afterwards: today the row stays that way, while now a tap on the switch calls ClearStoreItemNoAffirm(7), sets isaffirm to true and hides the switch, so the next BuyButton asks again. If the question for item 7 is already on when AskAgainButton runs, nothing is saved and nothing changes.

Timing matters in the dialog case. BuyButton calls onBackBtnClick on the purchase component as the dialog opens, so AffirmButton may run while the row is hidden, or perhaps already destroyed. Setting the active state of a child under a hidden parent is fine in Unity and shows up when the parent returns. For a destroyed row, the switch compares equal to null, so the same check that covers an unassigned field skips it. I also put the display last in SetAffirm, so the player's choice is saved before any scene object is touched.

Init has to set the display as well, right after it reads the saved setting. A row can be initialised again for another item, and a prefab may be saved with the switch left active, so ShowAffirmState sets it both ways instead of only turning it on. Scrolling needs care too: Init hands dragPanel to dragContents by hand, and a switch with its own collider would probably swallow a drag that starts on it. A second optional UIDragPanelContents for the switch receives the same panel in the same place.

Both new fields are optional, and with neither assigned the row looks and acts as it does now. The purchase component goes on calling Init with the same four arguments and UpdateInfoLable with none, so nothing there has to move. What remains outside the code is prefab work: placing the object, pointing its UIButtonMessage at AskAgainButton on the row, and keeping its collider clear of the buy button.

A test should initialise a row with the question off and expect the switch to be active, then call AskAgainButton and expect IsStoreItemAffirm to be true for that id and the switch to be inactive. Calling AskAgainButton again must leave both unchanged. Two calls to AffirmButton should return the setting and the switch to where they started. Finally, a row with neither field assigned should get through Init and AffirmButton without an exception, since that is the shape of every existing prefab.

@@ -3,7 +3,9 @@
  * description, price and an icon tier, and reads from saved preferences whether a purchase
  * confirmation is wanted. BuyButton either opens a confirmation dialog, wiring OKMoneyButton and
  * AffirmButton as its callbacks, or buys directly through LocalApi.buyIapFromStore. AffirmButton
- * toggles the saved setting for this item.
+ * toggles the saved setting for this item from inside that dialog. While the item is bought without
+ * asking, the row shows the optional ask_again_switch, and AskAgainButton behind it turns the
+ * confirmation back on.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	public UISprite buyBtnLabel;
 	public UISprite buyBtnBg;
 	public UIButtonMessage btnMessage;
+
+	// Optional. A small switch on the row, shown only while the buy button buys without asking.
+	// Its UIButtonMessage has to target this row and call AskAgainButton. Keep its collider clear
+	// of the buy button.
+	public GameObject ask_again_switch;
+	// Optional. Sits on the switch, so that a drag starting there still scrolls the list.
+	public UIDragPanelContents ask_again_drag;
 	
 	private DemonStore_Data chongzhi_data;
 	private string item_name = string.Empty;
@@ -77,7 +86,13 @@
 		// Read from saved preferences per item, so the no-confirm choice persists across sessions.
 		isaffirm = G_PlayerPrefsHandler.getInstance().IsStoreItemAffirm(basic_id);
 
+		// Rows may be initialised again for another item, so the switch is set either way here.
+		ShowAffirmState();
+
 		dragContents.draggablePanel = dragPanel;
+		if(ask_again_drag != null){
+			ask_again_drag.draggablePanel = dragPanel;
+		}
 
 		buyBtnBg.color = Color.white;
 		buyBtnLabel.color = Color.white;
@@ -94,6 +109,8 @@
 	}
 	
 	//isaffirm: 是否提示购买
+	// After Init only SetAffirm changes it, so the saved flag and the switch on the row stay in
+	// step with it.
 	private G_BuyDiamondComponent buy_diamond_component;
 	private bool isaffirm = true;
 	private void BuyButton(){
@@ -119,19 +136,45 @@
 			// tipParent.
 			buy_diamond_component.onBackBtnClick();
 		}else{
+			// The dialog and its toggle are out of reach from here; AskAgainButton is the way back.
 			OKMoneyButton();
 		}
 	}
 	
+	// Callback of the confirmation dialog; works in both directions.
 	private void AffirmButton(){
+		SetAffirm(!isaffirm);
+	}
+	
+	// Called by the switch on the row. It only turns the confirmation on, never off, so a stray
+	// tap in the list cannot remove the question.
+	private void AskAgainButton(){
 		if(isaffirm){
-			// Toggles the saved flag and the in-memory flag together, so the next BuyButton
-			// follows the new choice.
+			return;
+		}
+		SetAffirm(true);
+	}
+	
+	// Changes the saved flag and the in-memory flag together, so the next BuyButton follows the
+	// new choice.
+	private void SetAffirm(bool affirm){
+		if(affirm){
+			G_PlayerPrefsHandler.getInstance().ClearStoreItemNoAffirm(basic_id);
+		}else{
 			G_PlayerPrefsHandler.getInstance().SetStoreItemNoAffirm(basic_id);
-			isaffirm = false;
-		}else{
-			G_PlayerPrefsHandler.getInstance().ClearStoreItemNoAffirm(basic_id);
-			isaffirm = true;
+		}
+		isaffirm = affirm;
+		
+		// Last, so the choice is saved before any scene object is touched.
+		ShowAffirmState();
+	}
+	
+	// Shows the switch only while one tap on the buy button buys directly.
+	private void ShowAffirmState(){
+		// Also skips a switch destroyed with its row while the dialog was still open; Unity
+		// compares such an object equal to null.
+		if(ask_again_switch != null){
+			ask_again_switch.SetActive(!isaffirm);
 		}
 	}
 
